Uploading salesmen only adds IDs that the main database does not yet hold. A salesman who was uploaded once keeps his old name and mobile number on the mobile side, whatever changes later in the year database. The only fix today is to delete his row from the main database by hand.

The salesman upload should keep existing salesmen in step. New IDs are still inserted as they are today. For IDs already uploaded, the name and mobile number should be refreshed whenever they differ. The login fields that were stored on first upload stay untouched.

`UploadSalesMan` first reads every `ko_salesman` row for the current `d_id` and `firm_id` from `_MySqlMainDB`. From those rows it builds a quoted, comma-separated list of `ColID` values. That list goes into an `AND Col99 NOT IN ( ... )` clause on the `ComDB` query, so the year database only returns salesmen the main database has never seen. Each returned row then becomes one INSERT. A salesman whose ID is already present never reaches C# at all. His name or mobile number can change in the desktop data and the mobile copy keeps the values from the day he was first uploaded. The file header says this openly ("Salesmen are only appended"), but it is a real gap. Products and parties are refreshed on every run, so salesmen are the only master data that silently goes stale.

The cause is that the comparison happens in SQL, inside the NOT IN filter. Once an ID is filtered out, there is nothing left to compare against. To refresh existing rows, the source query has to return every `'SMR'` row. The matching against what is already uploaded then moves into C#.

One option the code itself suggests is to treat salesmen like products and parties: delete the firm's `ko_salesman` rows and insert them all again. I do not want that. The INSERT writes `Username`, `Password` and `Pass`, and those are probably what the mobile side logs in with and may change afterwards. A delete and reinsert would reset every salesman's credentials on every sync. It would also drop anything else the mobile side keeps in that table. The append-only design avoids exactly that. So the right shape is an upsert that inserts unknown IDs and updates known ones, but only in `Fullname` and `Mobileno`.

Should `Username` and `Password` follow a changed mobile number? At first insert both are set to the mobile number. Changing them later would lock a salesman out, or undo a password he set himself. I leave both as stored and state that in the header comment, so nobody reads it as an oversight.

For the matching I read the existing rows into a `Dictionary<string, DataRow>` keyed by the text of `ColID`. That needs `System.Collections.Generic`, which the file does not import yet. The key is the plain `ToString()` of the value, with no trimming. That stays as close as possible to the quoted IDs the NOT IN list compared before. If the main database somehow holds the same `ColID` twice for one firm, the indexer assignment keeps the last row instead of throwing. The UPDATE is keyed on `d_id`, `firm_id` and `ColID`, so it touches every duplicate anyway. I keep the read of `ko_salesman` unguarded, as today. If that read returns null, the loop throws, the message box shows it and the exception is rethrown, exactly as now.

For each source row I look up its `ColID`. If there is no stored row, I issue the same INSERT as today, with the same columns, the same escaping through `SqlText`, unquoted `d_id` and `firm_id`, and an empty `Pass`. If a stored row exists, I compare `Fullname` and `Mobileno` as text. Both sides go through one helper that turns null into an empty string. `DBNull.ToString()` already yields an empty string, so a null on either side compares equal to an empty value. I only send an UPDATE when something actually differs, which keeps a routine sync from rewriting every salesman row.

Take an example. The main database holds a salesman with `ColID` "7", `Fullname` "Sales A" and `Mobileno` "9000000001". In `ComDB`, `Col99` 7 now has `Col98` "Sales A North" and `ColMobileNo` "9000000002". Today the NOT IN list is `( '7' )`. Row 7 is never read and the main database keeps "Sales A" and "9000000001". With the new lines the row is read and found in the dictionary under "7". It differs in both fields, so this statement runs: UPDATE ko_salesman SET Fullname = 'Sales A North', Mobileno = '9000000002' WHERE d_id = <dongle> AND firm_id = <firm> AND ColID = '7'. `Username` and `Password` stay "9000000001".

A second case is a source row with `Col99` 12 that is not in the main database. Today the NOT IN clause lets it through and it is inserted. The new lines insert it with the same statement text as before.

Some cases stay the same. When the main database holds no salesmen for the firm, the dictionary is empty and every row is inserted. That matches the old behaviour of leaving the filter empty. When the source returns null or no rows, the method still returns early before writing anything. The try/catch with `MessageBox.Show` and `throw` stays around all of it, so callers that wrap the call still see failures.

A side effect is that the `ComDB` query now always reads all `'SMR'` rows instead of only the new ones. Salesman lists are small, so this is not a concern. The query also gets simpler: the trailing concatenation of `stringNotIn` goes away, and so does the need to double quotes inside the ID list.

A few more places must change so the file stays truthful. The header comment describing salesmen as append-only needs rewording. The `_DongleID` doc mentions "the skip list", which no longer exists, so it should speak of the salesman matching instead. The comments inside `UploadSalesMan` about building the exclusion list and about the empty filter become false and must go. The comment about unquoted `d_id`/`firm_id` and the mobile number in `Username`/`Password` moves along with the INSERT text into a small builder. The UPDATE gets its own builder next to it. Keeping both statements in helpers makes the loop read as a plain decision between insert, update and do nothing.

No signatures change. `UploadSalesMan` is still a parameterless void method, so it can still be passed as a method group where an `Action` is expected, as the tests do. `UploadProduct`, `UploadParty` and `SetGridFormatString` are untouched.

A test should pin down four things. Running the upload twice with unchanged data leaves the main table identical and issues no updates. Changing a salesman's name and mobile number in the year database and running again updates `Fullname` and `Mobileno` but leaves `Username`, `Password` and `Pass` as they were. A salesman added between runs is inserted with the mobile number in both login fields. Salesmen of another `d_id` or `firm_id` are never touched. It is also worth a case where the mobile number goes from a value to empty, to confirm the null-to-empty comparison sends the UPDATE.

@@ -3,10 +3,12 @@
  * database into the MySQL main database, plus a grid header formatting helper. The upload methods
  * read `_YearDB` and write `_MySqlMainDB`, tagging every row with `_DongleID` and `_FirmNo`, so
  * these fields must be set before any upload runs. Products and parties are replaced wholesale:
- * the firm's existing rows are deleted, then the fresh rows are inserted. Salesmen are only
- * appended: IDs already present in the main database are skipped.
+ * the firm's existing rows are deleted, then the fresh rows are inserted. Salesmen are matched
+ * by ID instead: new IDs are inserted, and IDs already present in the main database get their
+ * name and mobile number refreshed when these differ, while their login fields stay as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using MySql.Data.MySqlClient;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Written into every uploaded row as `d_id`; together with `_FirmNo` it selects which rows
-        /// the deletes and the skip list apply to.
+        /// the deletes and the salesman matching apply to.
         /// </summary>
         public static int _DongleID;
         public static int _FirmNo;
@@ -127,38 +129,60 @@
             return MySqlHelper.EscapeString(value?.ToString() ?? string.Empty);
         }
 
+        /// <summary>
+        /// Plain text of a value for comparisons and lookups; null and DBNull both give an empty
+        /// string.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the salesmen already uploaded for the current dongle and firm, keyed by the text
+        /// of `ColID`. When an ID occurs more than once, the last row read is kept.
+        /// </summary>
+        private static Dictionary<string, DataRow> LoadExistingSalesMen()
+        {
+            Dictionary<string, DataRow> existing = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            DataTable SalesManIdDT = _MySqlMainDB.ExecuteDataTable("SELECT * FROM ko_salesman WHERE d_id = " + _DongleID.ToString() + " AND firm_id = " + _FirmNo.ToString(), "", null);
+            for (int i = 0; i < SalesManIdDT.Rows.Count; i++) existing[TextOf(SalesManIdDT.Rows[i]["ColID"])] = SalesManIdDT.Rows[i];
+            return existing;
+        }
+
+        /// <summary>
+        /// True when the name or mobile number in the year database differs from the uploaded
+        /// copy. Login fields are not compared, because they are never refreshed.
+        /// </summary>
+        private static bool SalesManChanged(DataRow stored, DataRow source)
+        {
+            return !string.Equals(TextOf(stored["Fullname"]), TextOf(source["Fullname"]), StringComparison.Ordinal)
+                || !string.Equals(TextOf(stored["Mobileno"]), TextOf(source["Mobileno"]), StringComparison.Ordinal);
+        }
+
         public static void UploadSalesMan()
         {
-            string SalesManIdString = string.Empty;
-            string stringNotIn = string.Empty;
-            try
-            {
-                DataTable SalesManIdDT = _MySqlMainDB.ExecuteDataTable("SELECT * FROM ko_salesman WHERE d_id = " + _DongleID.ToString() + " AND firm_id = " + _FirmNo.ToString(), "", null);
+            try
+            {
+                Dictionary<string, DataRow> existing = LoadExistingSalesMen();
                 DataTable dt;
-                // Builds a quoted, comma-separated list of existing IDs, with single quotes
-                // doubled, to exclude from the source query.
-                for (int i = 0; i < SalesManIdDT.Rows.Count; i++) SalesManIdString += "'" + SalesManIdDT.Rows[i]["ColID"].ToString().Replace("'", "''") + "',";
-                // With no existing salesmen the filter is left empty, so every 'SMR' row is
-                // selected.
-                if (!string.IsNullOrEmpty(SalesManIdString)) stringNotIn = "AND Col99 NOT IN ( " + SalesManIdString.TrimEnd(',') + " )";
-                dt = _YearDB.ExecuteDataTable("SELECT Col99 AS ColID, " + _DongleID.ToString() + " AS d_id, " + _FirmNo.ToString() + " AS firm_id, Col98 AS Fullname, ColMobileNo AS Mobileno, ColMobileNo AS [Username], ColMobileNo AS [Password] FROM ComDB WHERE Col97 = 'SMR' " + stringNotIn, "", null);
+                // Every 'SMR' row is read; rows whose ID is already uploaded are compared with
+                // the stored copy below instead of being filtered out here.
+                dt = _YearDB.ExecuteDataTable("SELECT Col99 AS ColID, " + _DongleID.ToString() + " AS d_id, " + _FirmNo.ToString() + " AS firm_id, Col98 AS Fullname, ColMobileNo AS Mobileno, ColMobileNo AS [Username], ColMobileNo AS [Password] FROM ComDB WHERE Col97 = 'SMR'", "", null);
                 if (dt == null) return;
                 if (dt.Rows.Count == 0) return;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var dr = dt.Rows[i];
-                    // `d_id` and `firm_id` come from the numeric values selected above and go in
-                    // unquoted. `Username` and `Password` both hold the mobile number, and `Pass`
-                    // is an empty string.
-                    string query = "INSERT INTO ko_salesman ( ColID, d_id, firm_id, Fullname, Mobileno, Username, Password, Pass ) VALUES ( '" +
-                        SqlText(dr["ColID"]) + "', " +
-                        dr["d_id"]?.ToString() + ", " +
-                        dr["firm_id"]?.ToString() + ", '" +
-                        SqlText(dr["Fullname"]) + "', '" +
-                        SqlText(dr["Mobileno"]) + "', '" +
-                        SqlText(dr["Username"]) + "', '" +
-                        SqlText(dr["Password"]) + "', '' )";
-                    _MySqlMainDB.ExecuteNonQuery(query, null);
+                    DataRow stored;
+                    // A known ID is only written when its name or mobile number has changed;
+                    // an unknown ID is inserted as a new salesman.
+                    if (existing.TryGetValue(TextOf(dr["ColID"]), out stored))
+                    {
+                        if (SalesManChanged(stored, dr)) _MySqlMainDB.ExecuteNonQuery(BuildSalesManUpdate(dr), null);
+                        continue;
+                    }
+                    _MySqlMainDB.ExecuteNonQuery(BuildSalesManInsert(dr), null);
                 }
             }
             catch (Exception ex)
@@ -168,6 +192,36 @@
                 MessageBox.Show(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// `d_id` and `firm_id` come from the numeric values selected from the year database and
+        /// go in unquoted. `Username` and `Password` both hold the mobile number, and `Pass` is an
+        /// empty string.
+        /// </summary>
+        private static string BuildSalesManInsert(DataRow dr)
+        {
+            return "INSERT INTO ko_salesman ( ColID, d_id, firm_id, Fullname, Mobileno, Username, Password, Pass ) VALUES ( '" +
+                SqlText(dr["ColID"]) + "', " +
+                dr["d_id"]?.ToString() + ", " +
+                dr["firm_id"]?.ToString() + ", '" +
+                SqlText(dr["Fullname"]) + "', '" +
+                SqlText(dr["Mobileno"]) + "', '" +
+                SqlText(dr["Username"]) + "', '" +
+                SqlText(dr["Password"]) + "', '' )";
+        }
+
+        /// <summary>
+        /// Refreshes only `Fullname` and `Mobileno` of an uploaded salesman; `Username`,
+        /// `Password` and `Pass` keep whatever the main database holds.
+        /// </summary>
+        private static string BuildSalesManUpdate(DataRow dr)
+        {
+            return "UPDATE ko_salesman SET Fullname = '" + SqlText(dr["Fullname"]) +
+                "', Mobileno = '" + SqlText(dr["Mobileno"]) +
+                "' WHERE d_id = " + dr["d_id"]?.ToString() +
+                " AND firm_id = " + dr["firm_id"]?.ToString() +
+                " AND ColID = '" + SqlText(dr["ColID"]) + "'";
         }
 
         public static void UploadParty()
